When a link is moved in a regular technology, its new position is carried over to the matching links of related objects. If one of those links has no position attribute yet, the call fails after the move itself has been made, and no related object gets its new order. A related link can also be matched twice, and is then stored and returned with two different positions. Related links without a position should simply receive one. Every related link should be stored and returned once, with the position of its own child taking precedence over one derived from a changed child.

ChangeLinkOrder first moves the link through ITechObjectsLink.ChangeOrder and then, for a regular technology, copies the resulting positions onto links of related parents. The second half is where I see the trouble. For every match it looks up the position attribute with GetByName, throws InvalidOperationException with Resources.NotFoundLinkAttribute when there is none, and otherwise immediately adds a value to newAttributes and a tuple to result. Finding a match and deciding what to store are one step.

The exception is badly placed. The move has already happened by the time the loops run, while the propagated values are only stored by UpdateLinksAttributes after all loops finish. One related link without the attribute therefore leaves the moved technology in its new order and every related object in its old one. The existing comment presents it as useful that a failed lookup keeps anything from being stored, but for this case the result is exactly the inconsistency the class exists to prevent.

RenumerateLink already answers the same situation differently. When a target link lacks an attribute, it builds a TechObjectsLinkAttribute with Id -1, the attribute type id and the value type taken from the prototype's attribute, and passes it to the same UpdateLinksAttributes batch. So the batch operation is already given such attributes, and there is no reason for a reorder to be stricter than a renumber. I take that construction into a helper, CreateMissingLinkAttribute, and let both methods use it.

The second problem is double matching. For one changed link the code first looks for the parent's link with the same Object2.Id. Then, if the position is not changeable in the variant, it also looks for links pointing at whatever GetChangedObjects returns for that child. Nothing remembers which links were already handled, so one related link can be reached by both routes, or by two different changed links.

Take two moved links: B, pointing at child 11, now at position 2, and A, pointing at child 10, now at position 3. Suppose GetChangedObjects for child 10 returns child 11, and a related parent has links P1 to 10 and P2 to 11. With the entries in the order B, A, the present lines add P2 with 2, P1 with 3 and then P2 with 3. The batch receives two values for P2, and the later one probably stays, although B itself says child 11 belongs at 2. The returned list holds five tuples, two of which contradict each other.

With the new lines the loops collect three proposals: P2 at 2 marked as the same child, P1 at 3 marked as the same child, and P2 at 3 not marked. SelectProposedPositions keeps P2 at 2 and P1 at 3. Two values go to the batch and the returned list holds four tuples: the two moved links, then P2 and P1.

The precedence needs a rule and not merely a set of seen ids. If I skipped a link once it had been seen, the order A, B would give P2 the value 3, because the changed-child route for A reaches P2 before B does. A match on the link's own child is the direct statement about where that child goes; a match through a changed child is derived. So a same-child proposal replaces a derived one whichever comes first, and a derived one never replaces a same-child one. Between two proposals of equal standing the later wins, which is the closest to what a sequential batch probably does with duplicates now.

I also want the order of the returned list to stay predictable. The helper keeps an index per link id and overwrites the entry in place, so links appear in the order in which they were first proposed. Sorting direct matches ahead of derived ones would be shorter to write, but it would reorder results for callers even when nothing conflicts. The wrapping member returns this list straight on, so I prefer to change only what is wrong in it.

Because the loops no longer append to result, the changedLinks snapshot has no purpose. It exists only so that result is not enumerated while it grows. Now result holds just the moved links while the loops run, and the propagated tuples are added in a separate pass over the selected positions. I drop the snapshot together with its comment, which would otherwise describe a danger that is gone.

For the value itself I use the moved link's own attribute as the source of the value type, through CreateLinkPositionValue. At present it comes from each related attribute, but both are looked up by the same _POSITION_CONTROL_LINK_ATTR name, so the type is presumably identical. A freshly built attribute should not be asked for its ObjectsTypesLinkAttribute, since I have not confirmed how that is filled for an Id of -1. The cast to IntegerValue stays as strict as before, and each link still gets its own value object.

I considered reading all the position attributes through one batch call, as RenumerateLink does for its links. That would alter how existing values are loaded as well as what is done with them, and neither fault needs it. Keeping GetByName means a link that already holds the attribute is updated through the same attribute as today. The lookup now runs once per selected link, after conflicts are settled, so a discarded proposal causes no lookup at all.

Some things remain to be checked. The helper casts the link to TechObjectsLink; RenumerateLink relies on that for variative links, and links obtained from a parent are probably of the same class. It also still has to be checked that the store accepts a position on every link type that can be matched here, above all when the moved link has no ObjectsTypesLink and the search is not limited to one link type. Other failures in the loops still surface before the batch is written, so the comment about a single batch remains true and only gains the new step before it.

One limit I leave alone: if a parent holds two links to the same child, the lookup takes the first of them for every changed link with that child. The changed entries alone do not say which occurrence is meant, so I would be guessing. With the new selection such a link is at least written once, with the later position, and not twice.

A test should pin three things. A related link without the position attribute receives the new number, and the other related links in the same call are stored too. The A and B example gives P2 position 2 in both enumeration orders, with one value in the batch and one tuple in the result. A move without conflicts, where all attributes exist, returns the same links and positions in the same order as before. For RenumerateLink it is enough to confirm that a variative link lacking an attribute still gets one with Id -1 and the prototype's value.

@@ -3,10 +3,12 @@
  * prototype is renumbered, and provides helpers for walking parent–child edge lists and reading
  * templated states. ChangeLinkOrder moves one link through ITechObjectsLink.ChangeOrder. For
  * regular technologies it then copies each resulting position onto the matching links of related
- * parent objects and writes them in one repository batch. RenumerateLink renumbers a prototype's
- * children, then copies the position attribute and numerator-driven attributes from the prototype
- * link onto variative links that point at the same child. The private static helpers work only on
- * in-memory lists of GetFullTreeOutputDto edges, where IdParent and IdChild give each edge's ends.
+ * parent objects, one position per link, and writes them in one repository batch. RenumerateLink
+ * renumbers a prototype's children, then copies the position attribute and numerator-driven
+ * attributes from the prototype link onto variative links that point at the same child. Both
+ * methods also write to links that do not hold the attribute yet. The private static tree helpers
+ * work only on in-memory lists of GetFullTreeOutputDto edges, where IdParent and IdChild give each
+ * edge's ends.
  */
 using Welletec.ComplexValues;
 using Welletec.Vertical.Loodsman;
@@ -35,7 +37,10 @@
         /// </param>
         /// <param name="technologyType">Тип технологии: обычная или вариативная.</param>
         /// <param name="cancellationToken">Объект, обеспечивающий перенос информации об отмене операции.</param>
-        /// <returns>Список составов, позиция которых была изменена из-за перемещения связи.</returns>
+        /// <returns>
+        /// Список составов, позиция которых была изменена из-за перемещения связи.<br />
+        /// Каждый состав связанного объекта входит в список один раз - с той позицией, которая для него сохранена.
+        /// </returns>
         public async Task<IReadOnlyList<Tuple<ITechObjectsLink, int>>> ChangeLinkOrder(ITechObjectsLink link, int? targetLinkId, TechTemplatedType technologyType,
                                                                                       CancellationToken cancellationToken)
         {
@@ -78,17 +83,16 @@
                 else
                     parents = await GetChangedObjects(link.Object1, cancellationToken);
 
-                // The loop below appends to result, so it iterates this snapshot instead.
-                // Enumerating result while adding to it would throw InvalidOperationException, and
-                // the snapshot also keeps propagated entries from being propagated again.
-                var changedLinks = new List<Tuple<ITechObjectsLink, int>>();
-                changedLinks.AddRange(result);
+                // The loops below only collect proposed positions, because one related link can be
+                // matched more than once. Until they finish, result holds just the links moved by
+                // ChangeOrder, so propagated entries are never propagated again.
+                var proposals = new List<(ITechObjectsLink Link, int Position, bool IsSameChild)>();
 
                 foreach (var singleParent in (from ITechObject? parent in parents where parent != null select parent))
                 {
                     if (singleParent != null)
                     {
-                        foreach (var changedLinkTechObj in changedLinks)
+                        foreach (var changedLinkTechObj in result)
                         {
                             // When the moved link has a link type, only the parent's child links
                             // with that type name are searched; otherwise all of the parent's
@@ -101,27 +105,15 @@
                             // object, matched by Object2.Id; a parent without such a link is
                             // skipped for this entry.
                             var element = sourceLinks.FirstOrDefault(item => item.Object2.Id == changedLinkTechObj.Item1.Object2.Id);
+                            // Example: if ChangeOrder returned (linkA, 3), position 3 is proposed
+                            // for the parent's link to linkA's child.
                             if (element != null)
-                            {
-                                var positionAttr = await element.Attributes.GetByName(_POSITION_CONTROL_LINK_ATTR, cancellationToken);
-                                if (positionAttr == null)
-                                    throw new InvalidOperationException(Resources.NotFoundLinkAttribute);
-
-                                // A fresh value of the attribute's declared type receives the new
-                                // position, and the cast requires that type to be an integer
-                                // value. Example: if ChangeOrder returned (linkA, 3), the parent's
-                                // link to linkA's child gets position 3, and that link with 3 is
-                                // added to result.
-                                var value = ComplexValueFactory.CreateByType(positionAttr.ObjectsTypesLinkAttribute.AttributeType.ValueType);
-                                ((IntegerValue)value).Value = changedLinkTechObj.Item2;
-                                newAttributes.Add((positionAttr, value));
-
-                                result.Add(new Tuple<ITechObjectsLink, int>(positionAttr.Link, changedLinkTechObj.Item2));
-                            }
+                                proposals.Add((element, changedLinkTechObj.Item2, true));
 
                             // When the position is not changeable in the variant, the objects
                             // GetChangedObjects returns for the moved link's child are also looked
-                            // up among the same parent's links and given the same position number.
+                            // up among the same parent's links and proposed the same position
+                            // number. Such a proposal yields to one made for the link's own child.
                             if (changedLinkTechObj.Item1.ObjectsTypesLink != null && curLinkAttribute?.ObjectsTypesLinkAttribute.VariativeTechnologyOptions.Variant.CanChange == false)
                             {
                                 foreach (var singleChild in await GetChangedObjects(changedLinkTechObj.Item1.Object2, cancellationToken))
@@ -130,23 +122,26 @@
                                     {
                                         element = sourceLinks.FirstOrDefault(item => item.Object2.Id == singleChild.Id);
                                         if (element != null)
-                                        {
-                                            var positionAttr = await element.Attributes.GetByName(_POSITION_CONTROL_LINK_ATTR, cancellationToken);
-                                            if (positionAttr == null)
-                                                throw new InvalidOperationException(Resources.NotFoundLinkAttribute);
-
-                                            var value = ComplexValueFactory.CreateByType(positionAttr.ObjectsTypesLinkAttribute.AttributeType.ValueType);
-                                            ((IntegerValue)value).Value = changedLinkTechObj.Item2;
-                                            newAttributes.Add((positionAttr, value));
-
-                                            result.Add(new Tuple<ITechObjectsLink, int>(positionAttr.Link, changedLinkTechObj.Item2));
-                                        }
+                                            proposals.Add((element, changedLinkTechObj.Item2, false));
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Every related link is handled once here, with the position chosen for it.
+                foreach (var (relatedLink, position) in SelectProposedPositions(proposals))
+                {
+                    // The moved link is already in its new place, so a related link without the
+                    // position attribute gets a new one instead of interrupting the propagation.
+                    var positionAttr = await relatedLink.Attributes.GetByName(_POSITION_CONTROL_LINK_ATTR, cancellationToken)
+                                       ?? CreateMissingLinkAttribute(relatedLink, curLinkAttribute);
+
+                    newAttributes.Add((positionAttr, CreateLinkPositionValue(curLinkAttribute, position)));
+                    result.Add(new Tuple<ITechObjectsLink, int>(relatedLink, position));
+                }
+
                 // All collected values are written in a single batch after the loops, so an
                 // exception thrown by an earlier lookup stops any of the propagated positions from
                 // being stored.
@@ -223,24 +218,72 @@
                 {
                     var attribute = allAttributes.Where(item => item.Link.Id == link.Id)
                                                .FirstOrDefault(item => item.ObjectsTypesLinkAttribute.AttributeType.Name == prototypeAttr.ObjectsTypesLinkAttribute.AttributeType.Name);
-                    // A target link that lacks the attribute gets a new in-memory attribute with
-                    // Id -1 bound to it; the cast requires the link to be a TechObjectsLink
-                    // instance.
+                    // A target link that lacks the attribute gets a new one of the prototype's
+                    // attribute type, as related links do in ChangeLinkOrder.
                     if (attribute == null)
-                    {
-                        attribute = new TechObjectsLinkAttribute(new TechObjectsLinkAttributeDto()
-                        {
-                            Id = -1,
-                            AttributeTypeId = prototypeAttr.ObjectsTypesLinkAttribute.AttributeType.Id,
-                            ValueType = prototypeAttr.ObjectsTypesLinkAttribute.AttributeType.ValueType
-                        }, (TechObjectsLink)link);
-                    }
+                        attribute = CreateMissingLinkAttribute(link, prototypeAttr);
 
                     newAttributes.Add((attribute, prototypeAttr.Value));
                 }
             }
 
             await _Repository.BatchOperations.UpdateLinksAttributes(newAttributes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Chooses one position for every link that has proposals. A proposal made for the link's
+        /// own child (IsSameChild) wins over one made through a changed child, whichever comes
+        /// first; between proposals of equal standing the later one wins. Links are returned in the
+        /// order in which they were first proposed. Example: for [(A,2,true), (A,3,false),
+        /// (B,1,false), (B,4,false)] the result is [(A,2), (B,4)].
+        /// </summary>
+        private static List<(ITechObjectsLink Link, int Position)> SelectProposedPositions(List<(ITechObjectsLink Link, int Position, bool IsSameChild)> proposals)
+        {
+            var selected = new List<(ITechObjectsLink Link, int Position, bool IsSameChild)>();
+            // Maps a link id to the index of its entry in selected.
+            var indexes = new Dictionary<int, int>();
+
+            foreach (var proposal in proposals)
+            {
+                if (!indexes.TryGetValue(proposal.Link.Id, out var index))
+                {
+                    indexes.Add(proposal.Link.Id, selected.Count);
+                    selected.Add(proposal);
+                }
+                else if (proposal.IsSameChild || !selected[index].IsSameChild)
+                {
+                    // Replacing the entry in place keeps the order of the first proposals.
+                    selected[index] = proposal;
+                }
+            }
+
+            return selected.Select(item => (item.Link, item.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Creates an in-memory attribute with Id -1 bound to a link that does not hold it yet. The
+        /// attribute type and value type are taken from source, an attribute of the same type on
+        /// another link. The cast requires the link to be a TechObjectsLink instance.
+        /// </summary>
+        private static TechObjectsLinkAttribute CreateMissingLinkAttribute(ITechObjectsLink link, ITechObjectsLinkAttribute source)
+        {
+            return new TechObjectsLinkAttribute(new TechObjectsLinkAttributeDto()
+            {
+                Id = -1,
+                AttributeTypeId = source.ObjectsTypesLinkAttribute.AttributeType.Id,
+                ValueType = source.ObjectsTypesLinkAttribute.AttributeType.ValueType
+            }, (TechObjectsLink)link);
+        }
+
+        /// <summary>
+        /// Creates a fresh value of the declared type of the source position attribute and puts the
+        /// position into it. The cast requires that type to be an integer value.
+        /// </summary>
+        private static ComplexValue CreateLinkPositionValue(ITechObjectsLinkAttribute source, int position)
+        {
+            var value = ComplexValueFactory.CreateByType(source.ObjectsTypesLinkAttribute.AttributeType.ValueType);
+            ((IntegerValue)value).Value = position;
+            return value;
         }
 
         /// <summary>
